In the shell, stepping back changes the page, but nothing around it follows. The menu still highlights the entry the user just left, so clicking that entry does nothing, and the status bar stays hidden after stepping back from Models. At startup the first entry opens without being highlighted.

The highlighted entry, the status bar and the back button should always match the page on display, however it was reached. Matching them must not reload the page. The startup entry will now be highlighted, so clicking it straight after launch no longer triggers a reload. Pages that belong to no menu entry should leave the highlight and status bar alone.

The shell treats the menu as input only. NavView_SelectionChanged reads the tag of the chosen item, sets statusBar.Visibility and calls NavigateToMenuItem with the entry at a fixed position. Nothing runs the other way. When the frame moves for a reason other than a menu click, neither the selection nor the status bar hears about it.

The back button is the clearest case. NavView_BackRequested checks VM.Frame.CanGoBack and calls GoBack, and that is all it does. Suppose the user opens PickFile, then Models, then steps back. Selecting Models collapsed the status bar. After GoBack the frame holds the PickFile page, but the highlight is still on Models and the bar is still Collapsed. The user is on a page that should have a status bar and does not see one.

It gets worse if they want Models again. NavigationView raises SelectionChanged only when the selection changes, and Models is still the selected item, so clicking it does nothing. They have to pick another entry first. That is why I treat this as a navigation fault and not a cosmetic one.

The smallest fix would be a couple of lines after GoBack that set the status bar and the selected item. I don't want that, because it only covers this one path. The comment on the back handler says the view model has its own BackRequested, and pages can probably navigate the same frame too. Frame.Navigated fires for all of these and carries both the page type and the parameter, so I make that event the single source for what the menu shows.

The frame belongs to the view model, and the header comment speaks of its current Frame, so I don't assume one instance for the life of the page. FollowFrame compares VM.Frame with the frame it is subscribed to, drops the old subscription if they differ and takes the new one. It runs at the top of NavigateToMenuItem and just before the back check. Repeated calls with the same frame therefore never stack up handlers, and a frame that is still null is tolerated.

Next I need to get from a page back to a tag. Today the link exists only as four switch cases with Skip(0) to Skip(3). I turn it into one ordered array, MenuTags, whose index is the position in VM.MenuItems. The selection handler looks up the index of the tag, and the reverse lookup reads the same array, so the two directions cannot drift apart. Skip(index).First() still throws when the list is too short, exactly as the doc comment says, and an unknown tag still navigates nowhere.

Page type alone is not always enough to identify an entry. The comment on NavigateToMenuItem describes a PDF build where Organize and Convert are both PDFHomePage. So FindMenuTag collects the entries of the right type, narrows them to those whose Parameter equals the navigation parameter, and falls back to the type matches when none is exact. If the current tag is among the candidates it wins, so a click on one of two indistinguishable entries is never redirected to its twin.

The fallback matters in its own right. If some page opens the editor with a file as its parameter, no entry's Parameter equals it, yet Editor is still the sensible highlight. If no entry has the type at all, the method returns null and ShowInMenu leaves everything as it is. A detail page then keeps its parent highlighted, as it does now.

Setting NavView.SelectedItem raises SelectionChanged, and this is the trap. Without a guard, stepping back to PickFile would select PickFile, enter the handler, find the same type already in the frame and call ReloadDataAsync on a page that has only just appeared. I considered a boolean held true around the assignment, but that relies on the event arriving synchronously. Instead I record currentTag before assigning the selection, and the handler returns when the incoming tag equals it. That works whenever the event arrives.

The handler has to store currentTag itself as well, before it looks at the index. If it relied on Navigated alone, choosing between two entries with the same page type would only reload, no event would fire, and the next click on the first entry would be ignored as already current. Storing it for unknown tags too means that moving to such an item and back still counts as a real change.

The earlier example then runs like this. After GoBack, Frame_Navigated receives the PickFile page type and its parameter, and FindMenuTag yields "PickFile". currentTag becomes "PickFile", the status bar becomes Visible and the highlight moves. The resulting SelectionChanged carries "PickFile", matches and returns. Clicking Models now is a genuine change: the tag differs, the index is 3, the bar collapses and the frame navigates.

Startup goes through the same route. Opening the first entry navigates the frame, so PickFile becomes highlighted and the bar is set for it. If the frame already holds that page type, Navigated does not fire, so the reload branch calls ShowInMenu directly. One consequence is deliberate: clicking PickFile right after launch used to be a selection change that reloaded the page, and now it is already selected, so it does nothing. That is how every other highlighted entry behaves.

The back button has a similar gap. The header says NavView.IsBackEnabled follows the view model's CanGoBack notifications, and NavigateToMenuItem raises one, but NavView_BackRequested does not. Unless the view model raises it elsewhere, the button probably stays enabled after the last step back. Frame_Navigated now raises it for every move. I keep the existing call, because a reload produces no Navigated event. Items are looked up in both MenuItems and FooterMenuItems, since Models could sit in either; I still have to check that they are declared there and not supplied through an items source.

MainWindow chooses between ShellPSPage and ShellPage by type when AppGlobalSettings.IsTranscribeProApp is set, and that is unaffected because the public members keep their names and types. A test should go from PickFile to Models and back, then check that PickFile is selected, the status bar is Visible and ReloadDataAsync has not been called. It should then select Models again and expect a navigation. Further cases should cover two entries sharing a page type with different parameters, a page with no entry, and the back button being disabled after returning to the first page.

@@ -2,7 +2,8 @@
  * Hosts the shell: it resolves the shell and theme view models from the IOC container, wires their
  * callbacks to this page's root grid and XamlRoot, and loads the menu once the page has loaded.
  * Selection changes and back requests act on the view model's current Frame, and
- * NavView.IsBackEnabled follows the view model's CanGoBack notifications.
+ * NavView.IsBackEnabled follows the view model's CanGoBack notifications. The selected menu item
+ * and the status bar follow the page that Frame shows, however it was reached.
  */
 using dalnefen.Toolkit14;
 using Microsoft.UI.Xaml;
@@ -20,6 +21,15 @@
     public ShellPageViewModel VM = IOC.Container.GetInstance<ShellPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
+    // Tags of the NavView items; the index of each is the position of its entry in VM.MenuItems.
+    private static readonly string[] MenuTags = { "PickFile", "Dictation", "Editor", "Models" };
+
+    // Tag of the item last selected by the user or matched to the page on display.
+    private string currentTag;
+
+    // The frame whose Navigated event is currently handled.
+    private Frame followedFrame;
+
     public ShellPSPage()
     {
         this.InitializeComponent();
@@ -81,6 +91,8 @@
     /// </summary>
     private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
     {
+        FollowFrame();
+
         if (VM.Frame.CanGoBack)
         {
             VM.Frame.GoBack();
@@ -93,42 +105,70 @@
         {
             return this.root;
         }
+    }
+
+    /// <summary>
+    /// Handles Navigated on the view model's current Frame, moving the subscription if the view
+    /// model has switched to another one. Safe to call repeatedly.
+    /// </summary>
+    private void FollowFrame()
+    {
+        if (ReferenceEquals(followedFrame, VM.Frame))
+        {
+            return;
+        }
+
+        if (followedFrame != null)
+        {
+            followedFrame.Navigated -= Frame_Navigated;
+        }
+
+        followedFrame = VM.Frame;
+
+        if (followedFrame != null)
+        {
+            followedFrame.Navigated += Frame_Navigated;
+        }
+    }
+
+    private void Frame_Navigated(object sender, NavigationEventArgs e)
+    {
+        ShowInMenu(e.SourcePageType, e.Parameter);
+        VM.RaisePropertyChanged("CanGoBack");
     }
 
     /// <summary>
     /// Each Tag maps to a fixed position in MenuItems, whose order LoadAsync sets from the app
     /// flags; First throws if the list is shorter than that position. The status bar is shown for
-    /// every tag except Models.
+    /// every tag except Models. A selection made by ShowInMenu is ignored, as its page is already
+    /// on display.
     /// </summary>
     private async void NavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
         if (args.SelectedItem is NavigationViewItem item)
         {
 
-            switch (item.Tag.ToString())
-            {
-                case "PickFile":
-                    statusBar.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                    await NavigateToMenuItem(VM.MenuItems.Skip(0).First());
-                    break;
-                case "Dictation":
-                    statusBar.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                    await NavigateToMenuItem(VM.MenuItems.Skip(1).First());
-                    break;
-                case "Editor":
-                    statusBar.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                    await NavigateToMenuItem(VM.MenuItems.Skip(2).First());
-                    break;
-                case "Models":
-                    statusBar.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                    await NavigateToMenuItem(VM.MenuItems.Skip(3).First());
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits 500 ms, then inside IOC.RunAtUI loads the menu and opens its first entry.
+            var tag = item.Tag.ToString();
+            if (tag == currentTag)
+            {
+                return;
+            }
+
+            // Stored for every tag, so that coming back from any item counts as a change.
+            currentTag = tag;
+
+            var index = Array.IndexOf(MenuTags, tag);
+            if (index >= 0)
+            {
+                UpdateStatusBar(tag);
+                await NavigateToMenuItem(VM.MenuItems.Skip(index).First());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits 500 ms, then inside IOC.RunAtUI loads the menu and opens its first entry, which
+    /// ShowInMenu then highlights.
     /// </summary>
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
@@ -148,12 +188,17 @@
     /// </summary>
     private async Task NavigateToMenuItem(MenuItem menu)
     {
+        FollowFrame();
+
         if (VM.Frames.ContainsKey(menu.Title)) 
         {
             if (menu.PageType != null)
             {
                 if (menu.PageType == VM.Frame.CurrentSourcePageType)
                 {
+                    // No Navigated event comes from a reload, so the menu is matched here.
+                    ShowInMenu(menu.PageType, menu.Parameter);
+
                     if (VM.Frame.Content is IReloadData reload)
                     {
                         await reload.ReloadDataAsync();
@@ -164,11 +209,67 @@
                     VM.Frame.Navigate(menu.PageType, menu.Parameter);
                 }
             }
-            // Raised even after a reload, so the back button stays in step.
+            // Frame_Navigated raises this for real navigations only; raised here as well so the
+            // back button stays in step after a reload.
             VM.RaisePropertyChanged("CanGoBack");
         }
     }
 
+    /// <summary>
+    /// Highlights the menu item of the given page and sets the status bar for it. A page that
+    /// belongs to no entry leaves both as they are.
+    /// </summary>
+    private void ShowInMenu(Type pageType, object parameter)
+    {
+        var tag = FindMenuTag(pageType, parameter);
+        if (tag == null)
+        {
+            return;
+        }
+
+        // Set before the selection, so NavView_SelectionChanged does not reload the page.
+        currentTag = tag;
+        UpdateStatusBar(tag);
+
+        var item = NavView.MenuItems
+            .Concat(NavView.FooterMenuItems)
+            .OfType<NavigationViewItem>()
+            .FirstOrDefault(x => x.Tag?.ToString() == tag);
+        if (item != null)
+        {
+            NavView.SelectedItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Finds the tag of the entry with this page type, or null. Entries can share a page type, so
+    /// those with an equal Parameter come first, and the current tag wins among equals.
+    /// </summary>
+    private string FindMenuTag(Type pageType, object parameter)
+    {
+        var entries = VM.MenuItems.Take(MenuTags.Length).ToList();
+        var sameType = Enumerable.Range(0, entries.Count)
+            .Where(i => entries[i].PageType == pageType)
+            .ToList();
+        var exact = sameType
+            .Where(i => object.Equals(entries[i].Parameter, parameter))
+            .ToList();
+        var candidates = exact.Count > 0 ? exact : sameType;
+
+        if (candidates.Contains(Array.IndexOf(MenuTags, currentTag)))
+        {
+            return currentTag;
+        }
+        return candidates.Count > 0 ? MenuTags[candidates[0]] : null;
+    }
+
+    private void UpdateStatusBar(string tag)
+    {
+        statusBar.Visibility = tag == "Models"
+            ? Microsoft.UI.Xaml.Visibility.Collapsed
+            : Microsoft.UI.Xaml.Visibility.Visible;
+    }
+
     public UIElementCollection Root
     {
         get
